The test for a failed load should cover a retry that fails as well. Today the backend always comes up before the fatal box is closed, so a player who retries while still offline is not covered. The check that the fatal box was raised also passes when no box id was stored at all. Both gaps could hide a broken recovery path.

The test boots Main against an address where nothing listens, waits for LoadFailedState, and then checks the current message box id. It starts the backend before it sends messagebox_closed, so the only retry it ever makes is one that can succeed. A player whose connection is still down presses the same button and takes a different route, from LoadDataState back to LoadFailedState, and nothing here follows it. If that second failure left the flow sitting in LoadDataState, this test would still pass.

The id check has a gap of its own. It reads MessageBox.Fields.CurrentId with "fatal" as the fallback and then expects "fatal". If the key was never stored, GetString returns the fallback, which equals the expected value, so the assertion holds with no box raised. With string.Empty as the fallback, the same missing key gives an empty string and the assertion fails, while a stored "fatal" still passes. The load failure probably stores that id when it raises the box, as the existing comment says; if it does not, the sharper check is right to show it.

For the failing retry I close the box once before StartBackend is called. Nothing in the setup has changed by then, so the load has to fail again: the state should be LoadDataState straight after the message, then LoadFailedState within the same 30 second allowance the first failure gets. Only then does the backend start and the existing successful retry run. I prefer extending this test to writing a second one, because a second would repeat the whole boot and the first failure just to reach the same point, and the one run also shows that a later retry recovers after an earlier one has failed.

I do not repeat the id check after the second failure. The test sends messagebox_closed itself instead of pressing a button in the box, so the stored id may simply linger from the first failure, and a second read would then prove nothing. Clearing the key by hand could disturb the box in ways I would have to check. Comparing the full list of transitions at the end is firmer. Under the present steps the list would be InitState, LoadDataState, LoadFailedState, LoadDataState, TutorialCombatState; with the failing retry a further LoadFailedState and LoadDataState pair comes before the tutorial. A skipped failure, a doubled load or a detour through another state would all break that comparison.

The summary at the top of the file speaks of a failed load with a retry, in the singular, so its wording has to follow. The successful retry keeps its message, its button 0 and its waiting time, and the check that LoadDataState is entered at once stays for both attempts. The added cost should be one more refused connection, which is probably quick on the local machine.

@@ -1,7 +1,7 @@
 /*
  * Checks the state machine's transition rules with three tracing states, and ZData's typed reads
  * and change events. Then it boots the real Main component against the test backend and follows
- * its state names through a first run, a failed load with a retry, each combat mode, and a long
+ * its state names through a first run, failed loads with retries, each combat mode, and a long
  * pause. The state names are taken from the log lines that mark each transition, so whole
  * sequences can be compared rather than one current state.
  */
@@ -206,15 +206,29 @@
             new GameObject("Main").AddComponent<DalriVex.FlatArmy2.Main>();
             Assert.True(RunUntil(() => StateName == "LoadFailedState", 30));
             // The failure is shown in a message box whose current id is "fatal"; closing that id
-            // below is what retries the load.
-            Assert.Equal("fatal", DalriVex.FlatArmy2.Main.Instance.Data.GetString(MessageBox.Fields.CurrentId, "fatal"));
+            // below is what retries the load. The empty default means the assertion only holds if
+            // the id was actually stored.
+            Assert.Equal("fatal", DalriVex.FlatArmy2.Main.Instance.Data.GetString(MessageBox.Fields.CurrentId, string.Empty));
+
+            // Closing the fatal box with button 0 re-enters LoadDataState at once. There is still
+            // no backend, so this retry has to end in LoadFailedState again rather than hang in
+            // the load.
+            DalriVex.FlatArmy2.Main.Send("messagebox_closed", null, "fatal", 0);
+            Assert.Equal("LoadDataState", StateName);
+            Assert.True(RunUntil(() => StateName == "LoadFailedState", 30));
 
             StartBackend();
-            // Closing the fatal box with button 0 re-enters LoadDataState at once, and this time
-            // the backend is running.
+            // The same answer after a failed retry loads once more, and this time the backend is
+            // running.
             DalriVex.FlatArmy2.Main.Send("messagebox_closed", null, "fatal", 0);
             Assert.Equal("LoadDataState", StateName);
             Assert.True(RunUntil(() => StateName == "TutorialCombatState", 30));
+            // Each failure is followed by exactly one new load, and InitState is not run again.
+            Assert.Equal(new[]
+            {
+                "InitState", "LoadDataState", "LoadFailedState", "LoadDataState", "LoadFailedState",
+                "LoadDataState", "TutorialCombatState"
+            }, Transitions);
         }
 
         [Fact]
